The villager sheet's "Move to" row can send someone to the wrong place. It remembers the destination only as a position in a list that is rebuilt on every use, so when a village joins or drops out, the same position means another village, and Send may act on one the player never saw named. Moving a villager should go to exactly the village on display or nowhere. If the chosen village is lost, the sheet should say so and wait for a new choice. Destinations should run nearest first, by name when the home banner is not loaded.

The move row keeps its destination in `_moveIndex`, a plain integer into whatever `Others()` returns at that moment. `Others()` filters `VillageNet.Known` afresh on every call, leaving out the villager's own village. The number therefore means something only together with one particular list, and that list is never kept. The comment on the field already admits that the size can change between uses, and answers this by wrapping in one place and clamping in two others.

Clamping keeps the index from running off the end, but it does not keep it pointing at the same village. Say the other villages are B, C and D and the index is 1, so the label reads C. If B drops out, the list becomes C and D, and index 1 now means D. The sheet refreshes every half second, so for a moment the label still says C. A press on Send in that moment takes `o[Mathf.Clamp(1, 0, 1)]`, which is D, and the request goes out with D's id.

The last entry behaves just as badly. With index 2 the label reads D, and if D itself disappears the clamp turns 2 into 1 and the villager is sent to C. The centre message then names C, so the player learns of it only after the request has been sent and the sheet has closed. An order the player did not give is worse than no order at all.

There is a quieter form of the same fault between villagers. The index survives from one sheet to the next, while the filter depends on the current villager's home. With A, B, C and D known in that order, index 1 is C for a villager from A, because the list is B, C, D. For a villager from D the list is A, B, C and the same index is B. A player who moves several people to one place from different homes has to watch the label each time.

The cure is to remember the village and not its position. `VillageInfo` has an `Id`, the filter already compares it, and `SendMove` already passes it to `VillagerRemote.Send` as the argument of the move. I store that id in `_moveId` and look up its position in the fresh list whenever I need it. In the first example, B dropping out leaves the id as C, the lookup finds C at position 0, and Send goes to C.

I could instead keep the list itself while the sheet is open, so that the index stays meaningful. That trades one problem for another: the sheet would go on offering a village that is no longer known, and a new one would not appear until the sheet is reopened. Rebuilding the list on every use is right; only the thing remembered across rebuilds is wrong.

With an id there is a case the clamp used to hide, namely that the chosen village is not in the list at all. During an open sheet I do not want to put a neighbour in its place, because the label could change just under the player's pointer. So the label reads "Choose a village" and the Send button is hidden until an arrow is pressed. `_moveSend` has to hold the button for that, which `Ui.Button` makes easy since its result is already stored for the follow and cart buttons. The id stays stored, so if the village turns up again the row simply shows it again.

A press on Send can still land between the disappearance and the next refresh. `SendMove` looks the id up itself, and when it finds nothing it tells the player that the village is no longer known, refreshes the sheet and returns without sending. Taking D away while D is on display now ends in that message, where the present lines send the villager to C. An empty list goes the same way, and the refresh then hides the row.

Opening a sheet is different from losing a choice in the middle of one. A leftover choice may be the new villager's own home, or there may be no choice yet, and asking the player to choose would be needless friction. `Open` therefore clears `_moveSettled`, and the first refresh that has any village to offer starts on the first entry if the remembered one does not fit. After that the flag is set and nothing is replaced silently. I leave the lookup out of `Open` itself because `Refresh` returns early when the body's `Zdo` is null, and reading the village id before that check could probably go wrong for such a body.

Once the order no longer carries the choice, I am free to make the order useful. Today it is whatever order `VillageNet.Known` happens to have, although the label already shows a distance in kilometres. I sort by the same `VillageRules.DistanceXZ` measure. With home at 0, 0, a village B at 3000, 0 and a village C at 600, 800, the present lines start on B if B is known first, showing 3.0 km. The new ones start on C with 1.0 km, and the right arrow leads to B.

Without a loaded home banner there is no distance, and the label already falls back to the bare name. The sort does likewise and goes by name, ignoring case. Ids break any remaining tie, because `List.Sort` is not stable and two equal entries could otherwise swap between calls and make the arrows jump. If the banner loads while the sheet is open, the order changes but the choice does not. `FindAll` returns a new list, so sorting it leaves the shared list untouched.

The arrows keep their wrap in both directions, only starting from the position looked up. From a lost target there is no position to step from, so the right arrow goes to the first entry and the left arrow to the last. With three villages, a left step from position 0 still gives 2, as the present arithmetic does.

Callers should notice nothing in the code. `VillagerBody` opens the sheet through `VillagerPanel.Open(this)`, the plugin ticks it through `VillagerPanel.Tick`, and both keep their signatures. The move request keeps its shape too: the same "move" word, the village id and the body position. The part of `Refresh` that fills the row becomes a method of its own, as it now has three outcomes and would crowd the rest.

Tests should pin down the choice and not the layout. With B, C and D offered and C chosen, removing B must leave C as the destination. Removing C must send nothing and must leave the row waiting, and one arrow press must bring back a valid target. A second sheet for a villager whose home is the remembered village should start on the nearest other one. The order is worth a check both with a home banner and without one, including two villages of the same name. `BookTests` already opens the sheet for a body, so there is probably a setup to build on, though how far it can fill `VillageNet.Known` still has to be checked.

@@ -3,8 +3,9 @@
  * game input only when no villager was open, and fills the fields. Tick, called each frame, closes
  * the sheet when the body's ZDO is gone or Ui.ShouldClose reports the player out of range, and
  * otherwise refreshes it every half second. The buttons send role, follow, cart and move requests,
- * then call Refresh or Close. The move target is an index into the list of other known villages,
- * and that list is rebuilt on every use.
+ * then call Refresh or Close. The move target is remembered by village id, because the list of
+ * other known villages is rebuilt and sorted on every use. A target that drops out of the list
+ * while the sheet is open is never replaced silently: the player has to choose again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +32,19 @@
         private static GameObject _root;
         private static UI.Text _title, _info, _role, _roleInfo;
         private static GameObject _follow, _cart;
-        private static GameObject _moveRow;
+        private static GameObject _moveRow, _moveSend;
         private static UI.Text _moveTo;
         /// <summary>
-        /// Index into Others(). That list can change size between uses, so the index is wrapped in
-        /// CycleVillage and clamped in Refresh and SendMove.
-        /// </summary>
-        private static int _moveIndex;
+        /// Id of the chosen village. It outlives the sheet, so several villagers can be sent to the
+        /// same place. It may name a village that Others() does not hold (any more), so every use
+        /// looks it up with IndexOf first.
+        /// </summary>
+        private static string _moveId;
+        /// <summary>
+        /// False from Open until the move row has had a village to offer. Only in that time may the
+        /// sheet pick a target by itself.
+        /// </summary>
+        private static bool _moveSettled;
         /// <summary>
         /// Countdown in seconds until the next periodic Refresh.
         /// </summary>
@@ -53,6 +60,8 @@
             // villager while the sheet is up does not block twice, and Close unblocks once.
             if (Current == null) GUIManager.BlockInput(true);
             Current = body;
+            // The remembered target may not fit this villager, so the row may pick a new one once.
+            _moveSettled = false;
             _root.SetActive(true);
             Refresh();
         }
@@ -121,7 +130,7 @@
             _moveTo = Ui.Label(mv, "", 15, -140, 190, 30, 16,
                 Ui.Orange, TextAnchor.MiddleCenter);
             Ui.Button(mv, "Move >", 135, -140, 44, () => CycleVillage(1), ">");
-            Ui.Button(mv, "Move send", 205, -140, 80, SendMove, "Send");
+            _moveSend = Ui.Button(mv, "Move send", 205, -140, 80, SendMove, "Send");
 
             Ui.Button(root, "Open pack", -90, -190, 170, OpenPack, "Open pack");
             Ui.Button(root, "Close villager", 100, -190, 140, Close, "Close");
@@ -181,29 +190,76 @@
             Refresh();
         }
 
-        /// <summary>The villages a villager can be sent to.</summary>
+        /// <summary>
+        /// The villages a villager can be sent to, nearest to the villager's home first. Without a
+        /// loaded home banner there is no distance to go by, and the names decide.
+        /// </summary>
         private static List<VillageInfo> Others()
         {
-            // With no Current the filter rejects every entry, so the list is empty.
-            return VillageNet.Known.FindAll(k => Current != null && k.Id != Current.VillageId);
+            // With no Current the filter rejects every entry, so the list is empty. FindAll returns
+            // a new list, so the sorting below leaves VillageNet.Known alone.
+            List<VillageInfo> others = VillageNet.Known.FindAll(
+                k => Current != null && k.Id != Current.VillageId);
+            if (others.Count < 2) return others;
+            VillageBanner home = VillageBanner.ById(Current.VillageId);
+            others.Sort((a, b) => CompareVillages(home, a, b));
+            return others;
+        }
+
+        /// <summary>
+        /// Order by distance from home, then name, then id. The id settles every tie, so the order
+        /// is the same on each rebuild.
+        /// </summary>
+        private static int CompareVillages(VillageBanner home, VillageInfo a, VillageInfo b)
+        {
+            int order = home != null ? Distance(home, a).CompareTo(Distance(home, b)) : 0;
+            if (order == 0)
+                order = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+            return order != 0 ? order : string.CompareOrdinal(a.Id, b.Id);
+        }
+
+        /// <summary>Straight XZ distance in metres.</summary>
+        private static float Distance(VillageBanner home, VillageInfo to)
+        {
+            return VillageRules.DistanceXZ(home.Position.x, home.Position.z, to.Pos.x, to.Pos.z);
+        }
+
+        /// <summary>Position of the village with this id, or -1.</summary>
+        private static int IndexOf(List<VillageInfo> villages, string id)
+        {
+            return villages.FindIndex(v => v.Id == id);
         }
 
         private static void CycleVillage(int step)
         {
             List<VillageInfo> others = Others();
             if (others.Count == 0) return;
-            // Wraps in both directions. Index 0, step -1, 3 villages: (-1 % 3 + 3) % 3 = 2.
-            _moveIndex = ((_moveIndex + step) % others.Count + others.Count) % others.Count;
+            int at = IndexOf(others, _moveId);
+            // A lost target has no position to step from: ">" starts at the first village, "<" at
+            // the last.
+            if (at < 0) at = step > 0 ? 0 : others.Count - 1;
+            // Wraps in both directions. Position 0, step -1, 3 villages: (-1 % 3 + 3) % 3 = 2.
+            else at = ((at + step) % others.Count + others.Count) % others.Count;
+            _moveId = others[at].Id;
             Refresh();
         }
 
         private static void SendMove()
         {
             VillagerBody body = Current;
-            List<VillageInfo> o = Others();
-            if (body == null || o.Count == 0) return;
-            // Clamped because the list may have shrunk since the last refresh.
-            VillageInfo to = o[Mathf.Clamp(_moveIndex, 0, o.Count - 1)];
+            if (body == null) return;
+            List<VillageInfo> others = Others();
+            int at = IndexOf(others, _moveId);
+            if (at < 0)
+            {
+                // The village on display dropped out since the last refresh. Nobody is sent to
+                // another one in its place.
+                Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
+                    "That village is no longer known.");
+                Refresh();
+                return;
+            }
+            VillageInfo to = others[at];
             VillagerRemote.Send(body.VillageId, body.VillagerId, "move",
                 to.Id, body.transform.position);
             Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
@@ -255,23 +311,42 @@
             _follow.SetActive(true);
             _cart.SetActive(Current.Following && !Current.IsSoldier);
             Ui.SetText(_cart, Current.Helper.WantCart ? "Leave the cart" : "Take a cart");
+            ShowMoveTarget();
+            Ui.SetText(_follow, Current.FollowId != 0 ? "Go home" : "Follow me");
+        }
+
+        /// <summary>
+        /// Shows or hides the move row and writes the chosen village into it. Called by Refresh
+        /// only, which has checked Current.
+        /// </summary>
+        private static void ShowMoveTarget()
+        {
             List<VillageInfo> others = Others();
             // The row shows only when another village is known and the villager is not following.
             _moveRow.SetActive(others.Count > 0 && !Current.Following);
-            if (others.Count > 0)
+            if (others.Count == 0) return;
+            int at = IndexOf(others, _moveId);
+            if (at < 0 && !_moveSettled)
             {
-                _moveIndex = Mathf.Clamp(_moveIndex, 0, others.Count - 1);
-                VillageInfo t = others[_moveIndex];
-                VillageBanner home = VillageBanner.ById(Current.VillageId);
-                // Straight XZ distance in metres divided by 1000, so 2500 shows as "2.5 km".
-                // Without a loaded home banner the name shows alone.
-                float km = home != null
-                    ? VillageRules.DistanceXZ(home.Position.x, home.Position.z, t.Pos.x, t.Pos.z) / 1000f
-                    : 0f;
-                _moveTo.text = home != null
-                    ? string.Format("{0} ({1:0.0} km)", t.Name, km) : t.Name;
+                // A newly opened sheet without a fitting choice starts on the first village.
+                at = 0;
+                _moveId = others[0].Id;
             }
-            Ui.SetText(_follow, Current.FollowId != 0 ? "Go home" : "Follow me");
+            _moveSettled = true;
+            // A target lost while the sheet is open leaves nothing to send to until an arrow is
+            // pressed or the village is known again.
+            _moveSend.SetActive(at >= 0);
+            if (at < 0)
+            {
+                _moveTo.text = "Choose a village";
+                return;
+            }
+            VillageInfo t = others[at];
+            VillageBanner home = VillageBanner.ById(Current.VillageId);
+            // Metres divided by 1000, so 2500 shows as "2.5 km". Without a loaded home banner the
+            // name shows alone.
+            _moveTo.text = home != null
+                ? string.Format("{0} ({1:0.0} km)", t.Name, Distance(home, t) / 1000f) : t.Name;
         }
     }
 }
